The walking controller fails without saying why. If the object lacks its Nucleus, every call quietly does nothing. If it lacks its Rigidbody2D, it later throws a bare null reference while damping near the pointer target. If the Nucleus has no game loop, every frame throws a bare null reference. A missing piece should be reported once, by name and object, so a broken setup can be diagnosed.

Start fetches theRB and myN with GetComponent and keeps whatever comes back, null included. Nothing checks the result. UpdateYeah opens with `if (myN==null) return;`, so an object without a Nucleus simply never walks, and no message says why. The next line, `if (!myN.gl.playing)`, reads gl on the Nucleus without a check. If that reference is unset, every call ends in a NullReferenceException that names neither the object nor the missing piece. The player prefab is built with Nucleus, WalkingAround and Rigidbody2D together, so these faults mean a miswired object or scene. That is exactly when a clear message saves time.

I want the checks in two spots: Start for the components, and the head of UpdateYeah for the game loop. One option is to log inside the existing myN guard in UpdateYeah. But UpdateYeah is driven by other code every frame, so a log there would repeat endlessly. It could also fire before Start has run, when myN is legitimately still null. Start runs exactly once and is the moment the lookups happen, so the Nucleus and Rigidbody2D reports belong there. The existing silent return for a null myN can stay as it is, because the cause has already been announced. For the game loop, the check has to live in UpdateYeah, because the Nucleus probably assigns gl itself. A flag keeps that report to a single message, and the method returns instead of throwing. The outcome is the same as today, since savedWalkingForce is not written either way, but the output is now readable.

For example, take an object named Player with no Rigidbody2D. Today nothing is printed until the pointer is held within 0.75 tiles of the target while unbound or bound with zero heat energy. Then `theRB.velocity` throws. With the change, Start logs "WalkingAround on Player has no Rigidbody2D; damping near the pointer target will fail." at once, so the later exception has an explanation waiting. Now take a Nucleus whose gl is null. Today every call throws at `myN.gl.playing`. With the change, the first call logs that the Nucleus on Player has no GameLoop, and every call returns quietly.

Some edge cases matter. If gl is filled in a few frames late, the report may appear once even though things later work. After that the flag stays set, and normal play continues because the playing check runs as soon as gl exists. I accept that, because the alternative is an exception on those same frames. The rigidbody damping line itself stays unguarded. Skipping it silently would hide a broken object, and the startup message already names the cause. No public member or control behaviour changes, so the prefab builder and the Nucleus lookup of this component still get what they get now.

A test should cover three cases. First, an object missing each component produces exactly one error from Start. Second, a Nucleus with a null gl yields one error across many UpdateYeah calls and no exception. Third, a fully wired object logs nothing.

@@ -42,9 +42,18 @@
 
 
 
+/// <summary>
+/// Set after the first report of a Nucleus without a GameLoop, so UpdateYeah complains only once.
+/// </summary>
+bool reportedNoGameLoop;
+
 void Start () {
 	theRB = this.gameObject.GetComponent<Rigidbody2D>();
 	myN = this.gameObject.GetComponent<Nucleus>();
+	if (theRB == null)
+		Debug.LogError("WalkingAround on " + gameObject.name + " has no Rigidbody2D; damping near the pointer target will fail.");
+	if (myN == null)
+		Debug.LogError("WalkingAround on " + gameObject.name + " has no Nucleus; walking input will be ignored.");
 	
 	tappedSpot = new Vector2(0,0);
 multIs = 1f;
@@ -99,6 +108,17 @@
 
 	if (myN==null)
 	{
+		return;
+	}
+	
+	if (myN.gl == null)
+	{
+		// Reported once; the Nucleus is expected to provide the GameLoop before walking starts.
+		if (!reportedNoGameLoop)
+		{
+			Debug.LogError("WalkingAround on " + gameObject.name + ": its Nucleus has no GameLoop (gl); walking input is ignored.");
+			reportedNoGameLoop = true;
+		}
 		return;
 	}
 
